When a dictionary file is malformed, the tokenizer gives poor help in finding the fault. A quoted string with no closing quote silently takes in the rest of the file as one token. After a string spanning several lines is read, LineNumber gives the line where it ends, and files with bare carriage returns count as one line. LineNumber should always give the line where the token last read or looked at begins, even if the word characters are changed in between. An unclosed string should fail with a FormatException giving its line and column, plus the earliest string that spans lines, since that is often where the quote is missing.

The tokenizer keeps its place in two forms at once: offsets into the text, and line counters that Peek advances as it walks. The offsets are sound. The counters are where the trouble starts, because they record two different lines for one token and LineNumber switches between them depending on whether the token is still pending.

While a token is only looked at, LineNumber returns tokenLine, which Peek sets once whitespace is skipped, so it is the line where the token begins. Once the token is consumed, Consume copies lineAfterToken into line and LineNumber returns that instead. For a word or a delimiter the two are equal. For a quoted string with newlines inside they are not, so the same token has one line before it is read and another afterwards. The comment on the property promises the line of the token last read, which a reader would take to be the first of these.

The second weakness is in the quoted branch. When IndexOf finds no closing quote, end becomes text.Length and everything up to the end of the file is returned as an ordinary Quoted token. Nothing tells the caller that this happened. Whatever reads the tokens then simply runs out of them, and the line it can report is the last one of the file.

A small input shows both. Take three lines, `{"A`, `{"B"}` and `{"C"}`, with no newline at the end; the closing quote after A is missing. The first quoted token runs from line 1 to the first quote on line 2. Today, having read it, LineNumber says 2. Then B comes out as a bare word, the next string stretches from line 2 to line 3, C is a bare word, and the final quote on line 3 opens a string that swallows the last brace. MoreTokens then answers false as if all were well.

With the new lines, reading the first string leaves LineNumber at 1, which is exactly the line to repair. If the caller carries on regardless, the final quote raises a FormatException saying the quoted string at line 3, column 4 is never closed, and that the first one to span lines starts at line 1.

That last part of the message matters, because one missing quote flips the role of every quote behind it. The quote left open at the end is real, but it is usually not the one somebody forgot. The first string that crosses a line break is the better suspect, so I remember where it starts and mention it. A dictionary may hold strings that rightly span lines, so the message only says the closing quote may be missing there. When no such string has been met, that sentence is left out.

The smallest repair for LineNumber alone would be one more counter holding the start line of the consumed token. I prefer to drop the counters. The message needs a column as well as a line, and a column needs the offset at which the line starts, which no counter retains. A list of line starts, filled once in Init while the whole text is at hand, answers both questions for any offset. Peek and Consume then deal only in offsets, and a single field, tokenStart, says where the current or latest token begins.

LineOf searches that list with BinarySearch. An exact hit means the offset is the first character of a line, so the number is the index plus one. A miss returns the complement of the index of the next line start, and that index already equals the one-based number of the line containing the offset. The list always begins with 0, even before Init, so LineNumber is 1 on a fresh instance, as it is now.

Building the list is also the natural spot to settle what ends a line. At present only a newline character counts, so the text `a`, `b`, `c` separated by lone carriage returns reports line 1 for all three tokens. In the new form the line starts are 0, 2 and 4, and c is on line 3. A carriage return directly followed by a newline must not count twice, so it is passed over and the newline does the counting. Files with either usual line ending therefore keep their numbers.

The end of the text needs care. When whitespace runs to the end, Peek records text.Length as tokenStart. For `a` followed by a newline the starts are 0 and 2, and offset 2 is line 2, which is what the running counter gives today. Blank lines at the end of the file still count.

One more difference follows from having a single start offset. If a token has been looked at and the pending state is then dropped without consuming it, LineNumber currently falls back to the line of the token before. Changing the word characters probably does just that. From now on the number stays with the token that was looked at. This fits the property's own comment, and the token still starts at the same offset when it is split again, because whitespace is skipped the same way.

For the failure I raise the exception inside Peek, before peeked is set. That leaves position in front of the opening quote, so any further attempt fails the same way instead of skipping on, while tokenStart already points at the quote and LineNumber agrees with the message. The consequence is that MoreTokens can throw too, which is unusual for a yes-or-no question, so its comment says so. I considered answering true there and failing only on the read, but that would need another token kind that every reader must know. FormatException suits malformed text and needs no further reference.

DictionaryUtil obtains this class from the broker as an ITextStreamable, and since no member changes its signature, nothing there has to be touched to compile. A file with an open quote that used to load, perhaps with its tail missing, will now fail. That is the intention, though it still has to be checked how the dictionary readers pass such an exception on. The text of properly closed strings is unchanged, including any line breaks inside them.

Tests should pin the three-line example: LineNumber 1 after the first string is read, then the exception with line 3, column 4 and the mention of line 1. A lone `"abc` should fail at line 1, column 1 without the second sentence, and fail again when asked again. Further cases should cover a closed string spanning two lines, where LineNumber is the same before and after reading, the three kinds of line ending, and the number reported at the end of a text with and without a final newline.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -10,8 +11,9 @@
     /// The text tokenizer behind Broker "DEFAULT" "TextStream", used by the dictionary readers.
     /// Tokens are separated by whitespace. A word is a run of word characters: letters, digits and
     /// '.', ',', '-', '+', '_', ';' (so "0010,0010", "1-n", "1C" and "US;SS;OW" are one token), plus
-    /// whatever SetWordChars adds. A double-quoted string is one token without its quotes. Any
-    /// other character is a single-character delimiter token ('{', '}', '=', ...).
+    /// whatever SetWordChars adds. A double-quoted string is one token without its quotes; it may
+    /// span lines, but one that is never closed raises a FormatException that says where it starts.
+    /// Any other character is a single-character delimiter token ('{', '}', '=', ...).
     /// </summary>
     public class TextStream : ITextStreamable
     {
@@ -19,7 +21,8 @@
 
         private string text = "";
         private int position;
-        private int line = 1;
+        // The offset at which each line of the text starts, in ascending order; the first is 0.
+        private readonly List<int> lineStarts = new List<int> { 0 };
         private readonly bool[] extraWordChars = new bool[128];
         private bool numberAsString;
         private System.IO.Stream stream;
@@ -29,8 +32,14 @@
         private Kind kind;
         private string token;
         private int tokenEnd;
-        private int tokenLine;
-        private int lineAfterToken;
+
+        // Where the token last read or looked at begins. Unlike the fields above it stays valid
+        // once that token is consumed, so that LineNumber can still point at it.
+        private int tokenStart;
+
+        // Where the first quoted string that spans lines begins, -1 while there was none. When a
+        // closing quote is missing, this is the likely place.
+        private int firstSpanningQuote = -1;
 
         /// <summary>Reads the whole stream (UTF-8, a byte-order mark is honoured) and starts at its first token.</summary>
         public void Init(System.IO.Stream stream)
@@ -41,10 +50,16 @@
                 text = reader.ReadToEnd();
             }
             position = 0;
-            line = 1;
+            tokenStart = 0;
+            firstSpanningQuote = -1;
+            FindLineStarts();
             peeked = false;
         }
 
+        /// <summary>Whether a token is left to read.</summary>
+        /// <exception cref="FormatException">
+        /// The next token is a quoted string that is never closed. Reading that token fails alike.
+        /// </exception>
         public bool MoreTokens()
         {
             return Peek() != Kind.None;
@@ -97,10 +112,13 @@
             }
         }
 
-        /// <summary>The line of the token last read or looked at, else of the current position.</summary>
+        /// <summary>
+        /// The line, counted from 1, on which the token last read or looked at begins. It is 1
+        /// before the first token, and the last line once the end of the text has been looked at.
+        /// </summary>
         public int LineNumber
         {
-            get { return peeked ? tokenLine : line; }
+            get { return LineOf(tokenStart); }
         }
 
         public void SetWordChars(int low, int high)
@@ -125,6 +143,49 @@
                 stream.Close();
                 stream = null;
             }
+        }
+
+        /// <summary>Notes where each line starts. A line ends at "\n", "\r\n" or a lone "\r".</summary>
+        private void FindLineStarts()
+        {
+            lineStarts.Clear();
+            lineStarts.Add(0);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // The '\r' of a "\r\n" is passed over, its '\n' ends the line.
+                bool loneReturn = c == '\r' && (i + 1 == text.Length || text[i + 1] != '\n');
+                if (c == '\n' || loneReturn)
+                {
+                    lineStarts.Add(i + 1);
+                }
+            }
+        }
+
+        /// <summary>The number, counted from 1, of the line that holds the offset.</summary>
+        private int LineOf(int offset)
+        {
+            int index = lineStarts.BinarySearch(offset);
+            // A miss gives the complement of the next line's index, which is this line's number.
+            return index >= 0 ? index + 1 : ~index;
+        }
+
+        /// <summary>The error for a quoted string that opens at the offset and is never closed.</summary>
+        private FormatException UnclosedQuote(int offset)
+        {
+            int line = LineOf(offset);
+            int column = offset - lineStarts[line - 1] + 1;
+            string message = String.Format(CultureInfo.InvariantCulture,
+                "The quoted string at line {0}, column {1} is never closed.", line, column);
+            if (firstSpanningQuote >= 0)
+            {
+                // One missing quote turns every later closing quote into an opening one, so the
+                // quote left open at the end is seldom the one to mend.
+                message += String.Format(CultureInfo.InvariantCulture,
+                    " The first one to span lines starts at line {0}; its closing quote may be missing.",
+                    LineOf(firstSpanningQuote));
+            }
+            return new FormatException(message);
         }
 
         private static bool IsNumberStart(char c)
@@ -154,7 +215,6 @@
         private void Consume()
         {
             position = tokenEnd;
-            line = lineAfterToken;
             peeked = false;
         }
 
@@ -165,16 +225,11 @@
                 return kind;
             }
             int p = position;
-            int l = line;
             while (p < text.Length && Char.IsWhiteSpace(text[p]))
             {
-                if (text[p] == '\n')
-                {
-                    l++;
-                }
                 p++;
             }
-            tokenLine = l;
+            tokenStart = p;
             if (p >= text.Length)
             {
                 kind = Kind.None;
@@ -185,17 +240,15 @@
                 int end = text.IndexOf('"', p + 1);
                 if (end < 0)
                 {
-                    end = text.Length;
+                    // Nothing is consumed, so every further attempt fails the same way.
+                    throw UnclosedQuote(p);
                 }
                 token = text.Substring(p + 1, end - p - 1);
-                for (int i = p; i < end; i++)
-                {
-                    if (text[i] == '\n')
-                    {
-                        l++;
-                    }
-                }
-                p = Math.Min(end + 1, text.Length);
+                if (firstSpanningQuote < 0 && LineOf(end) > LineOf(p))
+                {
+                    firstSpanningQuote = p;
+                }
+                p = end + 1;
                 kind = Kind.Quoted;
             }
             else if (IsWordChar(text[p]))
@@ -215,7 +268,6 @@
                 kind = Kind.Delimiter;
             }
             tokenEnd = p;
-            lineAfterToken = l;
             peeked = true;
             return kind;
         }
